The list-based replace dialog offers exactly the same choices for the old value as for the new one. When only a few values occur in the rows being replaced, the user has to search the full list for them. A value that the filter rules out as a new choice cannot be picked as the old one either, although that is often the value to get rid of. Callers should be able to supply a separate set of old values, offered as given, without the filter. Callers that supply nothing must see the dialog behave as it does today.

The dialog shows a lookup for the old value and one for the new value, and today a single grid context feeds both. `BuildFormContext` switches on `_lookupType`, builds `gridContextValue` from `_listValues` and `_lookupFilter`, colours its alternate rows and hands it to the old value field. The comment beside the colour says outright that the one context serves both fields. So the two questions the user answers, what to replace and what to replace it with, always have the same set of possible answers.

Those questions differ. The new value should come from everything that is allowed. The old value only makes sense if it occurs in the rows being changed. The filter makes this worse, because it presumably describes valid choices for the future, while the value a user wants to remove may be one that is no longer valid. With a shared context, narrowing one side narrows the other.

Take a main list of A, B and C with a filter that admits A and B, and rows that hold A and C. Under the present lines both lookups offer A and B, so C cannot be chosen as the old value, and B is offered there although no row has it. If the caller also supplies A and C as old values, the new lines offer A and C on the old side and still A and B on the new side. If the caller supplies nothing, both sides offer A and B, just as now.

The dialog cannot work out the used values itself. It receives a list, a lookup type and a filter, and nothing in its constructor gives it the rows. The caller knows them, so the extra list belongs in the constructor as an optional argument. I put `oldListValues` last with a default of null. Several helpers and view models construct this dialog, and a trailing optional parameter leaves both their positional and their named arguments meaning what they mean today.

When the list is null, I reuse the very same context instance for the old value and do not build a second equal one. That keeps the default path as close as possible to the present one, including whatever the two fields may share through that object. Only null counts as not supplied. An empty list is a legitimate answer, meaning that there is nothing to replace, and it should give an empty old value lookup and not fall back silently to the full list.

The supplied old values are shown without `_lookupFilter`. I considered applying it to both lists for symmetry, but in the example that would drop C again and defeat half of the purpose. A caller that does want a narrower set can narrow it before passing it in. Passing null as the filter is nothing new for the builder calls, since `lookupFilter` is optional and is handed on unchanged when it is absent.

Building two contexts means the switch has to run for either list, so I move it into a private method, `CreateValueGridContext`, which takes the values and the filter. Repeating the switch inside `BuildFormContext` would leave two places to keep in step whenever a lookup type is added. The alternate row colour goes into the method as well, because otherwise the separate old value context would lose it and the two dropdowns would look different. An unsupported lookup type still throws the same `ArgumentOutOfRangeException` with the same text, and it does so on the first call, for the main list.

Both contexts are typed by the element type of the main list, not by that of the list being shown. The two values are of the same kind, so one type should describe both. It also avoids asking `GetListvalueType` about a collection such as an array or a chained query, where reading the element type from the runtime type is less dependable than for a plain `List<T>`. The price is that a caller must supply old values of the same element type as the main list. That is a natural condition for a replace, but nothing enforces it.

The old value field itself stays optional, and only its grid context argument changes. The new value keeps using `gridContextValue`, so I leave that name alone. The header comment says the two lookups share one context, which is now true only when no separate list is given, so it needs the exception added. The comments around the switch move along with the code they describe.

A test should pin down three things. Without the extra list, the old and new value fields receive the same context instance. With it, the old value context holds exactly the supplied items, including one that the filter rejects, while the new value context still holds the filtered main list. Finally, both lookup types should be covered with a separate list, and both contexts should carry the alternate row colour. Whether the form context exposes its fields' grid contexts to a test still has to be checked.

@@ -5,7 +5,8 @@
  * null/clear flags for later. `OnInitialized` preselects the first list item as the new value.
  * `BuildFormContext` then builds a form bound to `InputFields` with three lookups: the action, the
  * old value and the new value. The two value lookups share one grid context, chosen by the lookup
- * type, and their visibility follows the base class's `IsOldValueVisible` and `IsNewValueVisible`.
+ * type, unless a separate list of old values is supplied. Their visibility follows the base class's
+ * `IsOldValueVisible` and `IsNewValueVisible`.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,7 @@
         /// on initialization.
         /// </summary>
         private readonly IEnumerable _listValues;
+        private readonly IEnumerable _oldListValues;
         private readonly INorrorelFilter _lookupFilter;
         private readonly LookupType _lookupType;
         private readonly bool _allowNull;
@@ -54,7 +56,8 @@
                                                bool allowNull = false,
                                                bool showAllOrSelectedRowsOption = false,
                                                int selectedRowCount = 0,
-                                               bool hideClearButton = true) :
+                                               bool hideClearButton = true,
+                                               IEnumerable oldListValues = null) :
             base(columnDisplayToken,
                  NorrorelReplaceDialogOption.GetReplaceWith(),
                  ReplaceInputType.KeyValue,
@@ -64,6 +67,7 @@
                  selectedRowCount: selectedRowCount)
         {
             _listValues = listValues;
+            _oldListValues = oldListValues;
             _lookupFilter = lookupFilter;
             _lookupType = lookupType;
             _allowNull = allowNull;
@@ -113,40 +117,20 @@
                    .WithIsOneWayBinding(false);
 
 
-            INorrorelGridContext gridContextValue;
-
-            // `DomainObject` builds a combo box that shows `DisplayValue` and stores the item
-            // itself; `ListObject` builds a lookup edit. Both are typed by the list's element type
-            // and use the optional filter, and any other lookup type throws.
-            switch (_lookupType)
-            {
-                case LookupType.DomainObject:
-                    gridContextValue = GridContextBuilder
-                        .CreateComboBoxContext(GetListvalueType(_listValues),
-                                               _listValues,
-                                               null,
-                                               x => x.DisplayValue,
-                                               x => x,
-                                               filter: _lookupFilter);
-                    break;
-                case LookupType.ListObject:
-                     gridContextValue = GridContextBuilder.CreateLookupEditContext( 
-                         GetListvalueType(_listValues),
-                         _listValues, filter: _lookupFilter);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException($"The {nameof(LookupType)} {_lookupType} is not supported in this context.");
-            }
-
-            // One grid context serves both value fields, so this color applies to the old and new
-            // value lookups alike.
-            gridContextValue.AlternateRowColor = NorrorelColor.Grid_AlternateRow;
+            var gridContextValue = CreateValueGridContext(_listValues, _lookupFilter);
+
+            // Without a list of its own, the old value shares the grid context of the new value. A
+            // supplied list is offered unfiltered, so that a value which the filter rules out as a
+            // new value can still be replaced.
+            var gridContextOldValue = _oldListValues == null
+                ? gridContextValue
+                : CreateValueGridContext(_oldListValues, null);
 
             // The old value is optional, cannot be cleared and is shown only while
             // `IsOldValueVisible` is true.
             context.AddFieldLookupedit(NorrorelTranslateToken.Field_OldValue,
                                        x => x.InputFields.OldValue,
-                                       gridContextValue,
+                                       gridContextOldValue,
                                        displayWidth: DisplayWidth.LookupDropDown,
                                        isRequired: false)
                    .WithHideClear()
@@ -173,6 +157,34 @@
         }
 
         /// <summary>
+        /// Builds the grid context for one list of values. `DomainObject` gives a combo box that
+        /// shows `DisplayValue` and stores the item itself; `ListObject` gives a lookup edit. Both
+        /// are typed by the main list's element type, and any other lookup type throws.
+        /// </summary>
+        private INorrorelGridContext CreateValueGridContext(IEnumerable values, INorrorelFilter filter)
+        {
+            INorrorelGridContext gridContext;
+            switch (_lookupType)
+            {
+                case LookupType.DomainObject:
+                    gridContext = GridContextBuilder.CreateComboBoxContext(GetListvalueType(_listValues), values, null,
+                                                                           x => x.DisplayValue,
+                                                                           x => x,
+                                                                           filter: filter);
+                    break;
+                case LookupType.ListObject:
+                    gridContext = GridContextBuilder.CreateLookupEditContext(GetListvalueType(_listValues), values,
+                                                                             filter: filter);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException($"The {nameof(LookupType)} {_lookupType} is not supported in this context.");
+            }
+
+            gridContext.AlternateRowColor = NorrorelColor.Grid_AlternateRow;
+            return gridContext;
+        }
+
+        /// <summary>
         /// Finds the list's element type. For a generic runtime type such as `List&lt;Foo&gt;`, the
         /// first type argument `Foo` is used. Otherwise the first type argument of the base type is
         /// used, so a class deriving from `List&lt;Foo&gt;` also yields `Foo`. One of the two must
